The token and authorization tests run almost everything for one user, one customer and one audience, so answers that get mixed up between them would go unnoticed. Only C1 ever has a role and a database, which means the refused database lookup for C2 could fail simply because C2 has none. The refused sign-in is never set against one that succeeds. The tests should show that tokens are kept apart by audience, that each application user reaches only its own customer, role and database, and that refusals happen because of access or a wrong password. Every existing check should still hold.

The fixture is lopsided. The constructor registers one user with the identity provider, svc-1, and gives svc-1 customer C1 and user-7 customer C2. But user-7 has no sign-in at all, and nothing in the constructor gives either customer a claim or a database. The one test that needs them sets them up for C1 only. As a result, C2 is little more than a name that gets turned down.

That weakens the refusal case most. The last assertion there expects GetDataBaseInfo to throw HttpRequestException when the application user, svc-1, asks for C2. With no database recorded for C2, a server that skipped the access check and merely failed to find a record could probably produce the same exception. The comment beside it speaks of a refusal, yet the data does not separate a refusal from a missing record.

The token tests have a similar gap. After the first fetch, the same call for api.test returns the same token and the log holds one entry. A store that ignored the audience altogether would satisfy that just as well: ask for api.test, then for authz.test, and it would hand back the first token with the log still at one. That is a mistake worth catching, because a token for the wrong audience is useless to the service it is sent to.

In the sign-in test, a wrong password gives null and ImplicitFlow gives null, and the store stays empty. Nothing shows the password flow ever giving a token, so a client that returned null for every password request would pass. A refusal only means something next to the same call being granted.

I want the fixture to be symmetrical. Both users get a sign-in, and both customers get a ROLE claim and a database with different values: admin and c1db for C1, reader and c2db for C2. Different values matter more than merely having values, because an answer for the wrong customer then fails a comparison. This belongs in the constructor and not in each test, since several tests now lean on it. The claim and database setup at the top of the customers test therefore moves there, with the same values for C1, so the assertions in that test keep their meaning.

To act as user-7, a test has to change the stored application user name and password. It also has to drop cached tokens, or a token fetched for svc-1 could still answer for user-7. I put those three steps in one small helper, UseApplicationUser, and the constructor calls it for svc-1. The constructor's own clearing of TokenStore.Tokens then becomes redundant and goes, because the helper does it for every test. The comment about SecureString has to follow, since the password is now built in the helper while the secret stays in the constructor.

An alternative is to avoid switching users and only call Authorize with an explicit user id. That takes the user as an argument, though, so it says nothing about whether the customer list, the stored authorization and the database lookup follow the signed-in application user. A second fixture class is another option, but the token and authorization stores are static, and two classes resetting them could run in parallel and disturb each other. Switching inside one class avoids that.

With the switch in place, a new test signs in as user-7 and mirrors the existing one. The customer list is C2 alone, AuthorizeAndStore for C2 with department D9's counterpart D4 returns C2, D4 and reader and is the object held in AuthStore.AuthResponse, and the database is c2db. Asking for C1 then throws HttpRequestException. Under the present setup user-7 cannot sign in, so none of this can be stated; afterwards, C2 is granted to its owner and denied to svc-1, and C1 the other way round.

For audiences I add a separate test instead of stretching the existing one, whose point is a single fetch. It asks for api.test and then authz.test, expects different tokens, and validates each for its own audience with the subject app@clients. Asking for both again must return the same two tokens with the log at two entries. That catches a store that shares one token across audiences, and also one that lets a second audience push out the first. I use authz.test because the authorization server is already set up with that audience, so no new name is needed.

The sign-in test gains two things. The password of user-7 is tried for svc-1 and must be refused as well, which a provider or client that matched passwords without regard to the user would get wrong. After the empty-store check, the same call with pw must give a token whose subject is svc-1. The order matters: the successful call comes last, so it cannot affect the check that failures store nothing. I do not assert whether a password token ends up in the store, since these lines give no ground for either answer. The comment that says neither call leaves anything behind has to cover three calls now.

The refusal test also gets a check that AuthStore.AuthResponse is still null once user-7 has been authorized for C2 by name and svc-1 has been refused C2. The constructor sets it to null, so this holds as long as Authorize only answers and a refusal stores nothing. I leave open what a refusal does to an authorization that is already stored; that is a decision for the client, not something to fix in place from a test. The final exception check stays as it is, but now C2 does have a database, so the comment can say that access is what fails.

Two assumptions still have to be checked by running the suite: that the identity provider uses the first argument of AddUser as the token subject, and that it issues a client-credentials token for authz.test as readily as for api.test. Both are probably so, given that customers are assigned by the same svc-1 and user-7 ids. The header comment should describe the two users, the distinct data and the way to switch, since a reader starts there.

@@ -1,7 +1,9 @@
 /*
  * Tests TokenClient and AuthClient<TokenClient> against IdentityProviderStandIn and
- * AuthorizationServerStandIn on loopback. The constructor registers the client application and a
- * service user, then gives svc-1 customer C1 and user-7 customer C2. It also resets the static
+ * AuthorizationServerStandIn on loopback. The constructor registers the client application and two
+ * users, then gives svc-1 customer C1 and user-7 customer C2. Each customer has its own ROLE claim
+ * and database, so that an answer for the wrong one is noticed. The application user is svc-1
+ * until a test calls UseApplicationUser. The constructor also resets the static
  * TokenStore and AuthStore to point at these servers, so each test starts with no cached tokens
  * and no stored authorization. The identity provider's Log records token requests, which shows
  * when a token was reused from TokenStore.
@@ -29,18 +31,21 @@
         {
             _idp.AddClient("app", "s3cret");
             _idp.AddUser("svc-1", "svc@example.test", "pw", "svc");
+            _idp.AddUser("user-7", "user7@example.test", "pw7", "user");
             _authServer = new AuthorizationServerStandIn(_idp, "authz.test");
             _authServer.AddCustomer("svc-1", "C1", "First");
+            _authServer.AddClaim("C1", "ROLE", "admin");
+            _authServer.SetDatabase("C1", "db.local", "c1db", "u", "p");
             _authServer.AddCustomer("user-7", "C2", "Second");
+            _authServer.AddClaim("C2", "ROLE", "reader");
+            _authServer.SetDatabase("C2", "db.local", "c2db", "u", "p");
 
-            TokenStore.Tokens.Clear();
             TokenStore.Domain = _idp.HostAndPort;
             TokenStore.ApplicationID = "app";
-            // The secret and the password are kept as SecureString; NetworkCredential with an
-            // empty user name is used here just to build them.
+            // The secret and, in UseApplicationUser, the password are kept as SecureString;
+            // NetworkCredential with an empty user name is used just to build them.
             TokenStore.ApplicationSecret = new NetworkCredential("", "s3cret").SecurePassword;
-            TokenStore.ApplicationUsername = "svc@example.test";
-            TokenStore.ApplicationPassword = new NetworkCredential("", "pw").SecurePassword;
+            UseApplicationUser("svc@example.test", "pw");
             AuthStore.AuthorizationServer = _authServer.HostAndPort;
             AuthStore.AuthorizationAudience = "authz.test";
             AuthStore.AuthResponse = null;
@@ -50,6 +55,15 @@
         {
             _authServer.Dispose();
             _idp.Dispose();
+        }
+
+        // Makes this user the application user. Cached tokens are dropped, as they may name the
+        // user before it.
+        private static void UseApplicationUser(string username, string password)
+        {
+            TokenStore.Tokens.Clear();
+            TokenStore.ApplicationUsername = username;
+            TokenStore.ApplicationPassword = new NetworkCredential("", password).SecurePassword;
         }
 
         [Fact]
@@ -68,21 +82,40 @@
         }
 
         [Fact]
+        public async Task EachAudienceHasItsOwnTokenInTheStore()
+        {
+            var client = new TokenClient();
+            var api = await client.GetTokenAsync("api.test", AuthFlow.ClientCredentialsFlow);
+            var authz = await client.GetTokenAsync("authz.test", AuthFlow.ClientCredentialsFlow);
+            Assert.NotEqual(api, authz);
+            Assert.Equal("app@clients", _idp.Validate(api, "https://api.test").Subject);
+            Assert.Equal("app@clients", _idp.Validate(authz, "https://authz.test").Subject);
+
+            // Both tokens stay in the store side by side, so asking again costs no request.
+            Assert.Equal(api, await client.GetTokenAsync("api.test", AuthFlow.ClientCredentialsFlow));
+            Assert.Equal(authz, await client.GetTokenAsync("authz.test", AuthFlow.ClientCredentialsFlow));
+            Assert.Equal(2, _idp.Log.Count());
+        }
+
+        [Fact]
         public async Task RefusedCredentialsGiveNoToken()
         {
             var client = new TokenClient();
             Assert.Null(await client.GetTokenAsync("api.test", AuthFlow.ResourceOwnerPasswordFlow, username: "svc@example.test", password: "wrong"));
             Assert.Null(await client.GetTokenAsync("api.test", AuthFlow.ImplicitFlow)); // no sign-in form in the base client
-            // Neither failed call leaves anything in TokenStore.
+            // The password of another registered user is refused like an unknown one.
+            Assert.Null(await client.GetTokenAsync("api.test", AuthFlow.ResourceOwnerPasswordFlow, username: "svc@example.test", password: "pw7"));
+            // None of the failed calls leaves anything in TokenStore.
             Assert.Empty(TokenStore.Tokens);
+
+            // The same call with the right password is granted, so only the password was at fault.
+            var token = await client.GetTokenAsync("api.test", AuthFlow.ResourceOwnerPasswordFlow, username: "svc@example.test", password: "pw");
+            Assert.Equal("svc-1", _idp.Validate(token, "https://api.test").Subject);
         }
 
         [Fact]
         public async Task CustomersAuthorizeAndDatabaseOfTheApplicationUser()
         {
-            _authServer.AddClaim("C1", "ROLE", "admin");
-            _authServer.SetDatabase("C1", "db.local", "c1db", "u", "p");
-
             var customers = await _authClient.GetCustomerList(AuthFlow.ClientCredentialsPasswordFlow);
             Assert.Equal("C1", customers.Single().FSID);
 
@@ -97,6 +130,23 @@
         }
 
         [Fact]
+        public async Task AnotherApplicationUserGetsItsOwnCustomerRoleAndDatabase()
+        {
+            UseApplicationUser("user7@example.test", "pw7");
+
+            var customers = await _authClient.GetCustomerList(AuthFlow.ClientCredentialsPasswordFlow);
+            Assert.Equal("C2", customers.Single().FSID);
+
+            var auth = await _authClient.AuthorizeAndStore(AuthFlow.ClientCredentialsPasswordFlow, "C2", departmentFSID: "D4");
+            Assert.Same(auth, AuthStore.AuthResponse);
+            Assert.Equal(("C2", "D4", "reader"), (auth.CustomerFSID, auth.DepartmentFSID, auth.Claims.Single(c => c.Key == "ROLE").Value));
+
+            Assert.Equal("c2db", (await _authClient.GetDataBaseInfo(AuthFlow.ClientCredentialsPasswordFlow, "C2")).Database);
+            // C1 belongs to svc-1 and is out of reach for user-7.
+            await Assert.ThrowsAsync<HttpRequestException>(() => _authClient.GetDataBaseInfo(AuthFlow.ClientCredentialsPasswordFlow, "C1"));
+        }
+
+        [Fact]
         public async Task ForeignCustomerIsRefused()
         {
             // the server side names the user; another user's customer is denied
@@ -105,8 +155,10 @@
             // calls act for the application user, svc-1, who has no access to C2.
             Assert.Null(await _authClient.Authorize("user-7", "C1"));
             Assert.Null(await _authClient.AuthorizeAndStore(AuthFlow.ClientCredentialsPasswordFlow, "C2"));
+            // Neither the grant to a named user nor the refusal leaves a stored authorization.
+            Assert.Null(AuthStore.AuthResponse);
             // GetDataBaseInfo reports the refusal by throwing HttpRequestException rather than
-            // returning null.
+            // returning null. C2 does have a database, so it is the access that fails.
             await Assert.ThrowsAsync<HttpRequestException>(() => _authClient.GetDataBaseInfo(AuthFlow.ClientCredentialsPasswordFlow, "C2"));
         }
     }
